Both disc eject handlers decide whether to repeat a round in two steps: a timeout first sets a retry flag, then a separate check asks for confirmation, with its own exit from the loop. The flag therefore says "retry" before anyone has agreed to one. Make each handler settle the question in one place, with signal order, prompts and exceptions unchanged, so the loops are easier to follow.

In both eject loops the inner catch takes every JigCustomException, looks at DepartureException, sets isRetry to true for a System.TimeoutException and rethrows anything else. After the catch, one check leaves the loop when isRetry is false, and a second one calls ConfirmProcessForceTerminate and leaves when the answer is false. So isRetry really means "a timeout happened", while the actual retry decision lives in the return value of the later call. A reader has to combine two exits to learn when a round repeats.

I want the flag to carry the final answer. The type test moves into an exception filter on the catch, so the block is entered only for a timeout and the else branch with its bare throw is no longer needed. Inside that block isRetry takes the result of ConfirmProcessForceTerminate directly, and a single check on isRetry ends the loop. A shared helper taking the round as a delegate is tempting, but the two handlers differ in order: the recording one asks first and lowers DiscOut only after a true answer, while the other lowers DiscOut before asking. A helper would need a switch for that, which hides the one difference that matters.

Take a timeout answered with false. Today isRetry becomes true, the first check is passed, and the second one ends the loop. With the new shape isRetry is assigned false and the only check ends it. With a true answer, isRetry is true either way and the loop goes on to another round. For a JigCustomException whose DepartureException is, say, an InvalidOperationException, today the catch is entered and throws again; with the filter it is never entered, and the same exception object reaches the outer catch. A null DepartureException fails the type test in both forms, so it takes that route too.

The calls that move into the catch block need a look as well. In the second handler the write that lowers DiscOut and the confirmation now sit there, in the same order as before. If either throws, the inner catch does not handle its own exceptions, so the failure goes to the outer catch, just as it does now from below the inner try. Awaiting inside a catch and using a filter both need C# 6, which the project probably already targets, though that should be confirmed by a build. Two comments in the recording handler would become inaccurate, the one saying other exceptions are rethrown and the one saying a timeout alone sets isRetry, so their wording has to follow.

A test should pin down four cases per handler: a round without a timeout asks nothing and finishes, a timeout with a false answer returns without an exception, a timeout with a true answer runs another round, and a non-timeout failure reaches the caller without any confirmation. For the second handler it should also check that DiscOut is written to 0 before the question is asked, since that order is easy to lose in a later cleanup.

@@ -243,11 +243,12 @@
         {
             try
             {
-                // Only a timeout gives a retry; any other JigCustomException is rethrown to
+                // Only a timeout can give a retry; any other JigCustomException goes straight to
                 // the outer catch.
                 while (true)
                 {
-                    // isRetry is reset each round and is set only by a timeout in the block below.
+                    // isRetry is reset each round and is set only when a retry is confirmed after
+                    // a timeout in the block below.
                     bool isRetry = false;
 
                     try
@@ -272,26 +273,15 @@
                         //終了処理
                         await WriteOffset(ControlName.DiscOut.ToString(), 0, 4, 0);
                     }
-                    catch (JigCustomException ex)
+                    catch (JigCustomException ex) when (ex.DepartureException is System.TimeoutException)
                     {
                         //タイムアウトの場合、リトライや終了を確認を行う
-                        if (ex.DepartureException is System.TimeoutException)
-                        {
-                            isRetry = true;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
+                        //ロード処理が終了していない段階で、センサーオンにならなかった場合
+                        isRetry = await ConfirmProcessForceTerminate(ControlName.DiscOut.ToString(), ControlName.Disc1Check.ToString(), "Check \"" + ControlName.DiscDetectSens.ToString() + "\" is \"on\"");
+                    }
+
+                    // isRetry is also false after a round that finished without a timeout.
                     if (!isRetry)
-                    {
-                        break;
-                    }
-
-                    //ロード処理が終了していない段階で、センサーオンにならなかった場合
-                    if (!await ConfirmProcessForceTerminate(ControlName.DiscOut.ToString(), ControlName.Disc1Check.ToString(), "Check \"" + ControlName.DiscDetectSens.ToString() + "\" is \"on\""))
                     {
                         // A false answer ends the loop, and the method returns without an
                         // exception. A true answer lowers DiscOut and repeats the whole round,
@@ -348,32 +338,20 @@
                         //終了処理
                         await WriteOffset(ControlName.DiscOut.ToString(), 0, 4, 0);
                     }
-                    catch (JigCustomException ex)
-                    {
-                        //タイムアウトの場合、リトライや終了を確認を行う
-                        if (ex.DepartureException is System.TimeoutException)
-                        {
-                            isRetry = true;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    // Unlike RecordDiscEjectNoise, this loop makes no recording and lowers DiscOut
-                    // before asking whether to retry. In each round the sensor only has to reach 1
-                    // within 15000.
+                    catch (JigCustomException ex) when (ex.DepartureException is System.TimeoutException)
+                    {
+                        // Unlike RecordDiscEjectNoise, this loop makes no recording and lowers DiscOut
+                        // before asking whether to retry. In each round the sensor only has to reach 1
+                        // within 15000.
+                        //終了処理
+                        await WriteOffset(ControlName.DiscOut.ToString(), 0, 4, 0);
+
+                        //センサーオンにならなかった場合、リトライするかを確認する
+                        isRetry = await ConfirmProcessForceTerminate(ControlName.DiscOut.ToString(), ControlName.Disc1Check.ToString(), "Check \"" + ControlName.DiscDetectSens.ToString() + "\" is \"on\"");
+                    }
+
+                    // isRetry is also false after a round that finished without a timeout.
                     if (!isRetry)
-                    {
-                        break;
-                    }
-
-                    //終了処理
-                    await WriteOffset(ControlName.DiscOut.ToString(), 0, 4, 0);
-
-                    //センサーオンにならなかった場合、リトライするかを確認する
-                    if (!await ConfirmProcessForceTerminate(ControlName.DiscOut.ToString(), ControlName.Disc1Check.ToString(), "Check \"" + ControlName.DiscDetectSens.ToString() + "\" is \"on\""))
                     {
                         // A false answer ends the method without an exception. A true answer
                         // raises DiscOut again at the top of the loop.
